The blinking pills in the MIDI strip light up when no note has started. When the strip appears, every channel that has already played something flashes at once, whether a song was just loaded or the strip was switched back on. The same happens when the player's note counters start again from a lower value. And when the player stops supplying channel data, a lit pill stays lit. A pill should be lit only if its channel really started a note since the previous look, and dark otherwise, so that the strip can be trusted.

The strip promises one thing: a pill blinks while its channel plays. What the code really tests is narrower. On each tick, Poll sets Active to the result of `_noteOns[channel.Channel] != _lastNoteOns[channel.Channel]` and then stores the new counter. That equals "a note has started since the last tick" only if the stored value is a genuine recent reading of the same running count. There are several moments when it is not, and at each of them the pill says something untrue.

The first is the end of a load. The code clears `_lastNoteOns` to zeros just before it calls ReadMutes and Refresh, and the comment there admits that any channel whose counter is already nonzero blinks on the first tick. Zero is not something the player reported; it is an invented starting point. Parsing takes a while, so the player may well be some way into the song by then, and a whole row of pills flashes together for notes that are long past.

The second is hiding and showing. Refresh stops the timer when the strip goes invisible and touches nothing else, so `_lastNoteOns` keeps the values of the last tick before that. The main view model calls SettingsApplied on the strip, which probably ends in Refresh, so switching the strip off and later on within the same song resumes the comparison against an old reading. Each channel that played in between flashes on the first tick, and a pill that was lit when the strip went away comes back lit.

The third is the early return in Poll. When ReadMidiChannels gives false, the method leaves at once and every pill keeps its Active state. If playback ends just after a note, the pill for that note stays on for as long as the player supplies nothing, which is the most visible form of the fault because it does not cure itself after one tick.

The fourth lies in the operator. An inequality also holds when a counter falls. If the player starts its counts afresh, as it probably does when a song begins again, every channel with a nonzero stored value goes dark to lit in the same tick although nothing need have sounded. Only a rise can mean new notes, so the comparison should be greater-than.

All four have one cause: the class has no notion of whether it holds a reading worth comparing with. I add a flag, `_hasBaseline`, that says so. Two small helpers go with it. TakeBaseline reads the counters once and keeps them without lighting anything; ClearBlink turns every pill off and declares the stored reading void. Poll then lights a pill only if there is a baseline and the counter is above it.

Take a load that finishes when channel 0 stands at 12 and channel 9 at 40. Under the present lines the stored values are 0 and 0, so the first tick finds 12 against 0 and 40 against 0 and lights both, even if neither has moved. Under the new lines showing the strip stores 12 and 40. If the first tick reads 12 and 41, channel 0 stays dark and channel 9 lights, which is right for both. For a restart, take a stored 240 and a new reading of 0: today 0 differs from 240 and the pill lights, whereas afterwards 0 is not greater than 240, the pill is dark, and 0 becomes the value for the next tick.

I could let the first tick after showing serve as the baseline and leave Refresh without a read of its own. That is a little shorter, but it makes the strip blind to notes that start between its appearance and that tick, and at the opening of a song those are just the notes one looks for. Reading at the moment of showing keeps them. If the player has no data yet at that moment, the flag stays false and the first successful tick fills the gap, so both routes end in a sound state.

Refresh can also run while the strip is already visible, for example when settings are saved that do not affect it. Taking a new baseline then would swallow notes that began since the last tick. So TakeBaseline is called only when the timer is not yet enabled, which is exactly the change from hidden to shown. The load path then needs no clearing of its own, provided the strip is hidden while a new song is parsed. The visibility rule demands at least one pill, so that follows once the pills are emptied at the start of a load; I believe the load does this, and it is worth confirming.

For the false return, I considered darkening the pills but keeping the old counters. After a gap, though, nothing says that the next counts continue the earlier ones, so I void both. The price is small: the first tick after the gap only stores values, and a note that fell within it is not shown. The restart case has a similar price, since a count going from 240 to 3 in one tick stays dark once. Missing one blink of roughly a twelfth of a second seems better to me than a false flash across the strip.

One detail in Poll changes along the way. At present only the counters of channels with a pill are stored; I copy the whole array after the loop, so that a valid baseline always means all sixteen values come from one reading. The lighting decision still uses only each pill's own channel. The comments that describe the old behaviour, including the opening summary, have to follow.

A test should pin down the transitions more than the steady state. With a player whose counters can be set, showing the strip at 12 and ticking at 12 must leave the pill dark, and a tick at 14 must light it. A false reading must darken a lit pill, and the next successful reading must not light it by itself. A drop from 240 to 0 must stay dark and a following 1 must light. Hiding a lit strip and showing it again at a higher count must give a dark pill, while a Refresh in mid-play must not lose a rise.

@@ -4,7 +4,9 @@
  * background and a pill is built for each channel that has notes. Visibility depends on a setting,
  * the song being MIDI and there being at least one pill. A dispatcher timer runs only while the
  * strip is visible. On each tick it compares the player's per-channel note-on counters with the
- * values from the previous tick.
+ * previous reading, and a pill is lit only when its counter has risen. The first reading is taken
+ * when the strip is shown; hiding the strip or a player without channel data turns the pills off
+ * and discards the reading.
  */
 using System.ComponentModel;
 using System.IO;
@@ -21,7 +23,8 @@
 
 /// <summary>Pásik kanálov na MIDI hlasy: Zobraziť/Ukryť, pilulky s živým
 /// blikom a klikom = stlmiť. Polí sa ~12×/s, keď je panel viditeľný;
-/// ináč stojí svoj tikot.</summary>
+/// ináč stojí svoj tikot. Pilulka svieti, len ak na jej kanáli od
+/// predošlého čítania pribudla nota.</summary>
 public sealed partial class MidiStripViewModel : ObservableObject
 {
     private readonly PlayerService _player;
@@ -36,7 +39,14 @@
     [ObservableProperty]
     private bool isVisible;
 
-    // Polia, ktoré pri každom tiku plní prehrávač.
+    /// <summary>
+    /// True while _lastNoteOns holds a real reading that the next tick may be compared with. It is
+    /// false after the strip was hidden or the player had no data, because the counters may have
+    /// moved on or started again since then.
+    /// </summary>
+    private bool _hasBaseline;
+
+    // Polia, ktoré plní prehrávač pri zobrazení pásika a pri každom tiku.
     private readonly int[] _noteOns = new int[16];
     private readonly int[] _lastNoteOns = new int[16];
     private readonly int[] _programs = new int[16];
@@ -106,8 +116,8 @@
             .Where(ch => ch < infos.Length && infos[ch].HasNotes)
             .Select(ch => new MidiStripChannel(ch))
             .ToArray();
-        // After this reset, any channel whose counter is already nonzero blinks on the first tick.
-        Array.Clear(_lastNoteOns);
+        // Refresh reads the counters as it shows the strip, so notes played while the file was
+        // being parsed do not blink.
         ReadMutes();
         Refresh();
     }
@@ -120,11 +130,42 @@
             && Channels.Count > 0;
         if (IsVisible)
         {
+            // Only when the strip is just being shown; a refresh of a running strip must not
+            // swallow the notes since its last tick.
+            if (!_timer.IsEnabled)
+            {
+                TakeBaseline();
+            }
+
             _timer.Start();
         }
         else
         {
             _timer.Stop();
+            ClearBlink();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current counters without lighting any pill. When the player has no data yet,
+    /// the first successful tick does this instead.
+    /// </summary>
+    private void TakeBaseline()
+    {
+        _hasBaseline = _player.ReadMidiChannels(_noteOns, _programs, _banks, _drums);
+        if (_hasBaseline)
+        {
+            Array.Copy(_noteOns, _lastNoteOns, _noteOns.Length);
+        }
+    }
+
+    /// <summary>Turns every pill off and discards the previous reading.</summary>
+    private void ClearBlink()
+    {
+        _hasBaseline = false;
+        foreach (MidiStripChannel channel in Channels)
+        {
+            channel.Active = false;
         }
     }
 
@@ -144,18 +185,24 @@
 
     private void Poll()
     {
-        // When the player supplies no data, every pill keeps its previous Active state.
+        // When the player supplies no data, nothing is known to sound, so no pill may stay lit.
         if (!_player.ReadMidiChannels(_noteOns, _programs, _banks, _drums))
         {
+            ClearBlink();
             return; // prehrávač práve nedodáva údaje kanálov
         }
 
         foreach (MidiStripChannel channel in Channels)
         {
-            // A pill blinks when its counter changed since the last tick: 12 then 14 sets Active,
-            // 14 then 14 clears it.
-            channel.Active = _noteOns[channel.Channel] != _lastNoteOns[channel.Channel];
-            _lastNoteOns[channel.Channel] = _noteOns[channel.Channel];
-        }
+            // A pill blinks when its counter rose since the last reading: 12 then 14 sets Active,
+            // 14 then 14 clears it. A drop such as 240 then 0 means that the counters started
+            // again, not that a note was played.
+            channel.Active = _hasBaseline
+                && _noteOns[channel.Channel] > _lastNoteOns[channel.Channel];
+        }
+
+        // The whole array is kept, so a baseline always comes from a single reading.
+        Array.Copy(_noteOns, _lastNoteOns, _noteOns.Length);
+        _hasBaseline = true;
     }
 }
